The grid settings entity stores whatever it is given, even values that make no sense. A negative page size is kept and passed on as a page size. An auto-increment column id of zero or less is treated as a real column, so stream-mode inserts would try to take a MAX over a column that cannot exist. An empty or whitespace-only model type is stored as a string, although the contract says the model type is null unless set. These values should be normalised when they are assigned, so the rest of the grid pipeline never sees them.

Today `DataGridSetting` is a plain bag of auto-properties. `NumberOfRecordPerPage` is a bare `int` with a summary that admits it: 0 is kept as is and nothing enforces a positive page size. `AutoIncrementColumnId` is a bare `int?` whose summary describes auto-assignment by taking MAX over "this column's stored values". `ModelType` is a `string` initialised to null, documented as "Null unless set". No setter checks anything, so each of these three can hold a value that contradicts its own documentation or has no meaning.

The three cases go wrong in different ways. A negative page size has no sensible reading. Any consumer that slices or divides by it gets either an empty page or a nonsense offset. An `AutoIncrementColumnId` of 0 or below cannot name a column. The summary tells clients to use `0` on the payload to trigger a refresh, so a 0 probably finds its way into the column id too, and it then switches auto-assignment on against a column that does not exist. A model type of "" or "   " makes the "Null unless set" promise false, because a caller that checks for null now sees a blank value set on purpose.

I want to fix this in the entity's own setters rather than in every place that reads these values. The entity is the single place where the meaning of each field is documented, and the readers are spread across the grid pipeline. I could throw on bad input, but that would be harsher than the current contract, which already accepts 0 for the page size. It could also fail when older rows or payloads that already hold such values are assigned. Normalising keeps every assignment that works today working and just settles the meaning.

The rules follow the existing comments. For `NumberOfRecordPerPage`, 0 stays 0, as documented, and a negative value becomes 0, so the "kept as is" behaviour for 0 is unchanged and the page size is never negative. For `AutoIncrementColumnId`, null stays null, any positive id stays, and 0 or a negative id becomes null, which is the documented way of saying "no auto-increment column". For `ModelType`, `string.IsNullOrWhiteSpace` decides: a blank value becomes null and anything with content is stored unchanged, without trimming, so real type names are not changed. Each property gets an explicit backing field. I group the three fields at the top of the class rather than scattering them. The public names, types and accessors stay the same, so `DataGridCell.DataGrid` and `DataGridLookup.DataGrid` keep seeing the same shape. `string.IsNullOrWhiteSpace` works through the `string` keyword, so no new using is needed.

Three summaries need new wording. The page-size summary says nothing enforces a positive page size. That stays true for positives, since 0 is still allowed, but it should now say that negatives are stored as 0. The auto-increment summary gains a sentence that non-positive ids are stored as null and disable auto-assignment. The `ModelType` summary explains that blank values count as unset.

Some examples. Setting `NumberOfRecordPerPage = -5` stores -5 today and stores 0 afterwards, while `NumberOfRecordPerPage = 0` and `= 25` give 0 and 25 in both cases. Setting `AutoIncrementColumnId = 0` stores 0 today, so auto-assignment is on for column 0. Afterwards it reads back null and auto-assignment is off. `AutoIncrementColumnId = 12` gives 12 either way. `ModelType = "  "` reads back as "  " today and null afterwards, and `ModelType = "Invoice"` stays "Invoice".

A test should pin exactly these cases. Negative, zero and positive page sizes should give 0, 0 and the same value. Negative, zero, null and positive column ids should give null, null, null and the same value. Null, empty, whitespace and a non-blank model type should give null, null, null and the exact string. A freshly constructed instance should still report 0, null and null for the three properties. If the ORM materialises through convention-named backing fields rather than the setters, stored rows are not rewritten on load. That probably holds here, but it is worth checking with a round-trip test.

@@ -7,6 +7,10 @@
 {
     public class DataGridSetting : GlobalIdentifiableEntity
     {
+        private string modelType;
+        private int numberOfRecordPerPage;
+        private int? autoIncrementColumnId;
+
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         [Key]
         public int DataGridID { get; set; }
@@ -20,18 +24,27 @@
         public bool Sortable { get; set; }
         public bool? Editable { get; set; }
         /// <summary>
-        /// Null unless set.
+        /// Null unless set. Empty or whitespace-only values are stored as null, so a blank
+        /// model type is never mistaken for one that was set on purpose.
         /// </summary>
-        public string ModelType { get; set; } = null;
+        public string ModelType
+        {
+            get { return modelType; }
+            set { modelType = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
 
         public bool Deletable { get; set; }
         public bool Horizontal { get; set; }
         public bool InstantTransmission {  get; set; }  
         
         /// <summary>
-        /// A value of 0 is kept as is. Nothing here enforces a positive page size.
+        /// A value of 0 is kept as is. Negative page sizes have no meaning and are stored as 0.
         /// </summary>
-        public int NumberOfRecordPerPage { get; set; }
+        public int NumberOfRecordPerPage
+        {
+            get { return numberOfRecordPerPage; }
+            set { numberOfRecordPerPage = value < 0 ? 0 : value; }
+        }
 
 		//When the data is received from SQL and transferred to the Front-end for display, 
 		//all records in the WHERE QUERY are brought to the client and the record count
@@ -46,8 +59,13 @@
 		/// <c>MAX</c> over this column's stored values in the grid's latest <see cref="SystemSetting"/> run (and incrementing).
 		/// Use <c>0</c> (or empty-key patch with <c>fireListeners</c>) to refresh on the client; values explicitly positive on
 		/// the payload are not overridden.
+		/// A column id of zero or less names no column; it is stored as null, which disables auto-assignment.
 		/// </summary>
-		public int? AutoIncrementColumnId { get; set; }
+		public int? AutoIncrementColumnId
+		{
+			get { return autoIncrementColumnId; }
+			set { autoIncrementColumnId = value.HasValue && value.Value > 0 ? value : null; }
+		}
 
 		/// <summary>
 		/// When true, insert/update/delete requests emitted from this grid are bridged into the shared
